All four builders in this file decode the energy phase with their own copy of the same switch. The copy maps the low nibble of a Vife entry to ThreePhase, Phase1, Phase2 or Phase3, and throws for any other code. The copies already differ in small ways. Any change to the phase mapping has to be made four times, and nothing keeps the copies in step. The mapping should exist once and be shared by all four methods. The output must not change: same tags, same text values, same key order, and the same exception for unsupported codes.

Each of the four methods here builds a ConnectionPointTypeDeviceData in the same steps. It fills the header, adds MeasureState as Updated or Old, then the energy type, the counter direction, the phase, the tariff, the unit and finally the raw Value. Only the phase step depends on the frame contents beyond the value bytes. In every method it is a thirteen- to sixteen-line switch over `data.Vife[n] & 0x0f`. Four cases add an EnergyPhase entry whose text comes from Enum.GetName over EnergyPhaseTypes. The default case throws ArgumentOutOfRangeException with the message "Unexpected value for energy phase type".

The switch is copied four times, differing only in the Vife index and cosmetic details. The exported active method reads Vife[3] and has a stray space in `0x0f )`. The other three read Vife[2]. Each copy has a different comment on its default branch. The logic itself is identical. This is the real weakness in the file. The phase mapping is the one piece of decoding that could plausibly need to change, for example if a device family uses another code for the three-phase total. Today that change would have to be made in four places, and a reviewer would have to check each copy by eye. The header comment already says the methods differ only in energy type, direction, unit and which Vife entry they read. The code should reflect that, so that the Vife index is the only phase-related thing each method supplies.

I will write one decoder that takes the Vife entry and returns the matching EnergyPhaseTypes member. I considered two other shapes. The first was a helper that takes the measure and adds the EnergyPhase entry itself. That would hide a dictionary write inside a call, and the order of Add calls would no longer be readable in each builder. That order matters to anyone comparing messages. A helper that only returns the enum value is a pure function: it has no side effects and needs no instance. I can make it static, and it can be tested by itself. Each builder keeps its own `measure.DataCollection.Add(... EnergyPhase, Enum.GetName(typeof(...EnergyPhaseTypes), ...))` line in the same place as before, so all seven Add calls still read top to bottom in every method.

The second option was to collapse all four methods into one parameterised builder that takes the energy type, direction, unit and Vife index. The comments suggest this, since they keep stressing how little the methods differ. But it would replace almost every line of the four bodies, and it goes beyond the phase decoding. The flag handling, tariff and value encoding are short and readable, and they are not where the mapping risk lies. I am limiting the work to the duplicated decoding.

Inside the decoder I keep a switch rather than a lookup table or an array indexed by the nibble. A switch keeps the default branch explicit. The exception type and message must stay exactly "Unexpected value for energy phase type", and with a switch that stays a single readable line instead of a bounds check before an array access. Each case returns the enum member directly, so no break statements are needed. The `& 0x0f` mask moves into the decoder, which means the callers pass the raw Vife entry. The parameter is an Int32 so that a byte entry widens implicitly and the masking behaves as it does now.

The order of effects is the subtle part. Currently, when the code is unsupported, the switch throws before the EnergyPhase entry is added and before the tariff, unit and value are added. With the new lines, the decoder is called while the arguments of the EnergyPhase Add call are evaluated. The exception is raised before that Add runs, so no partial dictionary escapes. For a supported code, the Add receives the same key and the same text as before. Enum.GetName is called the same way, with typeof EnergyPhaseTypes and a member of that enum. It used to get the member as a literal and now gets it as a return value, and either way it yields "ThreePhase", "Phase1", "Phase2" or "Phase3".

Here are two concrete inputs. For the exported active total, take Vife[3] = 0x12. Today `0x12 & 0x0f` is 0x02, the Phase2 case adds EnergyPhase = "Phase2", and the method goes on to add the tariff, the Wh unit and the value. After the change, DecodeEnergyPhase(0x12) masks to 0x02 and returns Phase2, and the Add stores "Phase2". The message is the same, with seven keys in the same order. For one of the apparent-energy totals, take Vife[2] = 0x07. Today the low nibble 0x07 reaches the default branch and throws ArgumentOutOfRangeException("Unexpected value for energy phase type"). At that point the dictionary holds MeasureState, EnergyType and EnergyCounterMeasureType, and the object is discarded. After the change the decoder throws the same exception with the same message, at the same point in the builder.

The high nibble is still ignored. Vife[2] = 0xF0 masks to 0x00 and gives ThreePhase in both versions. Vife[2] = 0x31 gives Phase1 in both. Those are exactly the examples the existing comments above the switches give, so those comments stay true and I leave them alone.

Some comments must move or be rewritten. The default-branch comments lived inside the switches that are going away. The useful parts belong in the decoder: codes 0x04 to 0x0F throw, the exception leaves the calling builder before tariff, unit and value are added, and callers must expect an exception rather than a null. At each call site I keep a short line noting that unsupported low nibbles throw from the decoder before anything is returned. The header comment says the phase comes from the low four bits of one Vife byte. That remains true, but I will add that a single shared decoder now does this, so the header describes the file as it is.

The exported active total is already called from the variable-data record handling with the status flag and the data block. Its signature, name and return value do not change, so that call compiles and receives the same object as before. The other three builders keep their names and parameters too. They are probably dispatched from the same place in the same way. None of their names change, so nothing there needs touching.

The decoder has no dependency on `this` or `this.Uas`. That fits the header's claim that the methods share no mutable state and need no call order. Making it static documents that and means it cannot accidentally start reading instance state. The file already imports System, so Int32 and ArgumentOutOfRangeException need no new using. The name DecodeEnergyPhase is probably unused elsewhere in this partial class. If another part already declares something with that name, the compiler will report it at once.

A test should cover the decoder over the full low-nibble range. Inputs 0x00 to 0x03 must map to ThreePhase, Phase1, Phase2 and Phase3. Inputs 0x04 to 0x0F must throw ArgumentOutOfRangeException with the existing message. The same low nibbles with any high nibble, such as 0xF0, 0x12 or 0x31, must give the same results as the bare nibble. Because the decoder is private, the test can reach it by reflection or go through the builders. Building a message through each of the four methods should still give the EnergyPhase text expected for its own Vife index.

A second check should guard against index mix-ups. Give a block with different low nibbles in Vife[2] and Vife[3] to the exported active builder and to one apparent builder. The active builder must report the phase from Vife[3] and the apparent one the phase from Vife[2]. This is the one real difference between the old copies, and the shared decoder must not blur it.

Finally, the message shape must not drift. After a successful build, DataCollection must still hold exactly MeasureState, EnergyType, EnergyCounterMeasureType, EnergyPhase, EnergyTariff, MeasureUnit and Value. A throwing build must not return a measure at all. Both properties hold today, and the shared decoder keeps them without any other change to the builders.

@@ -4,8 +4,8 @@
  * direction, phase, tariff and unit, and then adds the raw value. The four methods differ only in
  * the energy type, direction, unit and which Vife entry they read for the phase. They share no
  * mutable state, read only this and this.Uas, and need no call order. The phase is taken from the
- * low four bits of one Vife byte, and an unsupported code throws instead of returning a partial
- * message.
+ * low four bits of one Vife byte by a single decoder that all four methods share, and an
+ * unsupported code throws instead of returning a partial message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +72,11 @@
             // Only the low nibble of the fourth Vife entry (index 3) selects the phase; the high
             // nibble is ignored. For example, 0x12 & 0x0f = 0x02 selects Phase2, and 0xF0 & 0x0f =
             // 0x00 selects ThreePhase.
-            switch (data.Vife[3] & 0x0f )
-            {
-                // A low nibble of 0 means the total over all three phases rather than a single
-                // phase.
-                case 0x00: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
-                    break;
-                case 0x01: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1));
-                    break;
-                case 0x02: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2));
-                    break;
-                case 0x03: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3));
-                    break;
-                // Codes 0x04 to 0x0F end up here. The exception leaves the method before the
-                // tariff, unit and value are added, so no partly filled message is returned.
-                default: throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            // Codes 0x04 to 0x0F make DecodeEnergyPhase throw before the tariff, unit and value
+            // are added, so no partly filled message is returned.
+            measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes),
+                    DecodeEnergyPhase(data.Vife[3])));
 
             // This method always reports the all-tariff total and never a per-tariff register.
             measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
@@ -152,19 +141,10 @@
 
             // This reads the third Vife entry (index 2), not index 3. For example, Vife[2] = 0x31
             // gives 0x31 & 0x0f = 0x01, which is Phase1.
-            switch (data.Vife[2] & 0x0f)
-            {
-                case 0x00: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
-                    break;
-                case 0x01: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1));
-                    break;
-                case 0x02: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2));
-                    break;
-                case 0x03: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3));
-                    break;
-                // Low-nibble values 4 to 15 throw before anything is returned.
-                default: throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            // Low-nibble values 4 to 15 make DecodeEnergyPhase throw before anything is returned.
+            measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes),
+                    DecodeEnergyPhase(data.Vife[2])));
 
             measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
                     Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes),
@@ -224,20 +204,11 @@
 
             // The phase comes from the low nibble of Vife[2], as in the other apparent-energy
             // methods. For example, 0x03 gives Phase3.
-            switch (data.Vife[2] & 0x0f)
-            {
-                case 0x00: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
-                    break;
-                case 0x01: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1));
-                    break;
-                case 0x02: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2));
-                    break;
-                case 0x03: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3));
-                    break;
-                // An unsupported phase code throws here, so callers must expect an exception
-                // instead of a null result.
-                default: throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            // An unsupported phase code makes DecodeEnergyPhase throw, so callers must expect an
+            // exception instead of a null result.
+            measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes),
+                    DecodeEnergyPhase(data.Vife[2])));
 
             measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
                     Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes),
@@ -297,20 +268,11 @@
 
             // The low nibble of Vife[2] selects the phase. For example, 0x20 & 0x0f = 0x00 gives
             // ThreePhase.
-            switch (data.Vife[2] & 0x0f)
-            {
-                case 0x00: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
-                    break;
-                case 0x01: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1));
-                    break;
-                case 0x02: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2));
-                    break;
-                case 0x03: measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes), ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3));
-                    break;
-                // Low-nibble codes above 0x03 are rejected with an exception, as in the other
-                // methods.
-                default: throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
-            }
+            // Low-nibble codes above 0x03 are rejected by DecodeEnergyPhase with an exception, as
+            // in the other methods.
+            measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes),
+                    DecodeEnergyPhase(data.Vife[2])));
 
             measure.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
                     Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes),
@@ -328,5 +290,27 @@
             // The caller receives a fresh object with the same seven keys as the other methods.
             return measure;
         }
+
+        /// <summary>
+        /// Maps one Vife entry to the energy phase it selects. Only the low nibble is used; the
+        /// high nibble is ignored, so 0x12 gives Phase2 and 0xF0 gives ThreePhase. Every builder
+        /// in this file calls it with the Vife entry it reads for the phase.
+        /// </summary>
+        static ConnectionPointTypeDeviceData.EnergyPhaseTypes DecodeEnergyPhase(Int32 vife)
+        {
+            switch (vife & 0x0f)
+            {
+                // A low nibble of 0 means the total over all three phases rather than a single
+                // phase.
+                case 0x00: return ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase;
+                case 0x01: return ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase1;
+                case 0x02: return ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase2;
+                case 0x03: return ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3;
+                // Codes 0x04 to 0x0F end up here. The exception leaves the calling builder before
+                // its tariff, unit and value are added, so no partly filled message is returned
+                // and callers must expect an exception instead of a null result.
+                default: throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+            }
+        }
     }
 }
